The sign-in tests can pass when the app does the wrong thing. The test that promises a 30-day session only checks that the cached e-mail has not expired yet. Signing in again at start-up is judged by the page alone, while the earlier server session is still there. The last logout checks for an empty session table without first showing that a session was opened. The header also claims checks that are not made. Each sign-in, refusal and logout should be confirmed by its own effects, without losing any existing check, so that a session regression makes a test fail.

The header of this test class says that after each step it checks the server's session table, the app's local session store and the cache barrel. The tests do not do that. Only the first one looks at all three, and only after its successful sign-in. The others mostly look at the page name plus one of the three, so a step can go wrong in a place that nobody checks.

The clearest gap is the 30-day promise. The test is named for saving the session for 30 days, yet the only check on duration is that IsExpired("email") is false right after sign-in. That says the expiry lies in the future and nothing else. If the app cached the e-mail for one hour, IsExpired would return false and the test would pass. With a range of 29 to 31 days from now, an expiry one hour ahead falls far below the lower bound and the test fails, while an expiry 30 days ahead sits in the middle.

I use a day of slack on each side for two reasons. The expiry is computed a little before the check runs, so an exact comparison can never hold. Also, comparing DateTime values ignores whether they are local or UTC, and a time zone offset is always shorter than a day, so the check does not depend on which kind the barrel returns. The value comes from GetExpiration on the same Barrel.Current that the test already uses. That is part of the MonkeyCache interface, but I still have to check that the package version the project references has it.

The start-up test has a subtler problem. It signs in, relaunches, and asserts that MainPageName is HomeV4_2. Its comment says the app signs in again with the saved e-mail and password, but nothing shows that a new session was opened. Looking at the table after the relaunch would not help by itself, because the entry from the first sign-in is still in it. An app that simply showed the home page from a local flag would satisfy both.

So I empty store.Sesiones before relaunching. After that, a session for this driver can only be there if start-up opened one. Take an app that skips the server call at start: today the page is HomeV4_2 and the test passes; with the table emptied first, the search for the driver's user id finds nothing and the test fails. This relies on start-up really signing in with the saved credentials instead of first probing the old session, which is what the existing comment says, so it is probably safe.

The same step makes the refused case sharper. Once the password has changed on the server, the test only asserts that the app lands on Login without a crash. If I clear the table again before that relaunch and then require it to be empty, the test also proves that the old password opened nothing. I do not assert the local row there, because I don't know whether the app clears it on a refusal at start-up or only stops at Login, and a guess would turn this into a new requirement. The header has to be worded so that it does not claim that check either.

The logout test ends with a check that can be satisfied by nothing happening. The table is emptied by hand to simulate the server ending the first driver's session. The second driver then signs in, logs out through the menu, and the table must be empty. If that second sign-in reached HomeV4_2 without registering a session, the table would be empty before the logout and still empty after it, and the assertion would pass. Confirming the second driver's session before opening the menu gives the final check something to prove.

In the same test, the refused logout is followed by a plain NotEmpty on the table. That accepts any session at all and ignores the phone's own store. If the app dropped its local row while showing the message about unfinished orders, the test would not notice. Requiring the driver's own session, the local signed-in row and the cached e-mail covers what a refused logout ought to leave alone, and it still implies that the table is not empty.

The test about a session on another device has the same one-sidedness. After No, it checks that otro-telefono survives, but not that this phone stayed out of the table. If the server held both sessions, ContainsKey would still be true. Requiring a single entry closes that, since the one entry must then be the other device's. After Yes, it checks that the other entry is gone but never that this phone got one, although its comment says the driver signs in on this phone. Confirming the sign-in there makes the comment true.

For the Login refusals, the page and the empty table are checked once, after both attempts. I want them after the missing password as well, so that a session opened by the first attempt is caught where it happens and a failure points at the right step. The version popup gets the local store check too, because a row marked as signed in would be just as wrong there as a server session.

I considered writing these assertions out in each test, but the same group would be repeated five times and would drift apart again, which is how the present gaps look to have come about. Two small private methods, AssertSignedIn and AssertSignedOut, fit better. The first takes the e-mail, so it works for both drivers and compares the cached address with the one that signed in. The second requires an empty server table and no local row with HasSesion. It does not suit the answer No, where the other device's session must remain, so that case keeps its own assertions.

I leave the 30-day range out of AssertSignedIn. The first test is the one named for the duration, and a wrong lifetime should fail that test instead of every test that signs in. The shared method keeps the plain IsExpired check, so that assertion is not lost and now also covers the later sign-ins.

The new absence checks assume that each test begins without a signed-in row left by the previous one. That is probably already the case, since the tests start from Login and would otherwise find themselves signed in, but the set-up in the AccountPhone base class is worth a look before I rely on it. I also need to confirm there that it has no members with the two names I pick.

No existing assertion goes away: those that leave a test body reappear in the shared methods with the same meaning or a stricter one. The test names, the messages looked for on screen and the order of taps stay as they are. If one of the stricter checks fails on the current app, that is a finding about the app, and the right answer is to look at the app's session handling and not to loosen the test. The header then needs to say exactly which places are checked after a sign-in, after a refusal at Login and after a logout.

@@ -1,6 +1,8 @@
 /*
- * Tests sign-in, signing in again at start-up, and logging out. After each step it checks the
- * server's session table, the app's local session store and its cache barrel. A reported app
+ * Tests sign-in, signing in again at start-up, and logging out. Each sign-in is checked in the
+ * server's session table, the app's local session store and its cache barrel. Each refusal at
+ * Login and each logout is checked in the first two. A refusal at start-up is checked in the
+ * server's session table. A reported app
  * version of 0.9 stops sign-in at the update popup. A session for the same driver on another
  * device is closed only if the driver agrees. A saved password the server refuses, or a session
  * the server has ended, sends the app back to Login.
@@ -28,7 +30,8 @@
             DeviceStandIn.AppVersionString = "0.9";
             SignIn("ana@valleto.test", "Ana12345");
             Assert.Equal("PopUpActualizacion", PageName);
-            Assert.Empty(store.Sesiones);
+            // Neither the server nor the phone may hold a session at this point.
+            AssertSignedOut();
 
             DeviceStandIn.AppVersionString = "1.0.0";
             // The glyph control on the popup is tapped, then sign-in is tried again with version
@@ -37,13 +40,12 @@
             Do("tap", "button: Iniciar sesión");
 
             Assert.Equal("HomeV4_2", MainPageName);
-            // The server session is matched through the user id taken from the driver record.
-            Assert.Contains(store.Sesiones.Values, s => s.IdUsuario == Store.Id(Driver("ana@valleto.test")));
-            // The local session store must also hold a row marked as signed in.
-            Assert.True(DAO.SesionDAO.Instance.Collection.FindOne(s => s.HasSesion) != null);
-            Assert.Equal("ana@valleto.test", Barrel.Current.Get<string>("email"));
-            // The cached e-mail's expiry has not passed right after sign-in.
-            Assert.False(Barrel.Current.IsExpired("email"));
+            AssertSignedIn("ana@valleto.test");
+            // The cached e-mail lasts 30 days. A day of slack on each side absorbs the time the
+            // test takes and any time zone offset.
+            DateTime? expires = Barrel.Current.GetExpiration("email");
+            Assert.NotNull(expires);
+            Assert.InRange(expires.Value, DateTime.UtcNow.AddDays(29), DateTime.UtcNow.AddDays(31));
             Assert.Empty(phone.Crashes);
         }
 
@@ -55,14 +57,17 @@
             Do("tap", "button: Iniciar sesión");
             Assert.Contains("Por favor, ingresa tu contraseña.", screen);
             Do("tap", "button: Cerrar");
+            // The missing password leaves the app on Login with no session opened.
+            Assert.Equal("Login", PageName);
+            AssertSignedOut();
 
             Do("type", "[*********]", "equivocada");
             Do("tap", "button: Iniciar sesión");
             Assert.Contains("El correo o la contraseña son incorrectos", screen);
             Do("tap", "button: Cerrar");
-            // Both refusals leave the app on Login with no session opened.
+            // So does the wrong password.
             Assert.Equal("Login", PageName);
-            Assert.Empty(store.Sesiones);
+            AssertSignedOut();
         }
 
         [Fact]
@@ -79,12 +84,17 @@
             Assert.Equal("Login", PageName);
             // Answering No keeps the other device's session and leaves the app on Login.
             Assert.True(store.Sesiones.ContainsKey("otro-telefono"));
+            // That session is the only one: none was opened for this phone, on the server or
+            // locally.
+            Assert.Single(store.Sesiones);
+            Assert.Null(DAO.SesionDAO.Instance.Collection.FindOne(s => s.HasSesion));
 
             Do("tap", "button: Iniciar sesión");
             Do("tap", "button: Sí");
             // Answering Yes removes the other device's session and signs in on this phone.
             Assert.Equal("HomeV4_2", MainPageName);
             Assert.False(store.Sesiones.ContainsKey("otro-telefono"));
+            AssertSignedIn("ana@valleto.test");
         }
 
         [Fact]
@@ -93,18 +103,24 @@
             SignIn("ana@valleto.test", "Ana12345");
             Assert.Equal("HomeV4_2", MainPageName);
 
+            // The first session is taken off the server, so that only a new sign-in can put one
+            // there.
+            store.Sesiones.Clear();
             // Relaunching starts the app again, which signs in with the saved e-mail and password.
             Relaunch();
             Assert.Equal("HomeV4_2", MainPageName);
+            AssertSignedIn("ana@valleto.test");
             // The password is kept in SecureStorage only, never in the cache barrel.
             Assert.False(Barrel.Current.Exists("pass"));
 
             // The password changed elsewhere: the saved one no longer opens a session.
             Store.Usuario(Driver("ana@valleto.test"))["contraseña"] = "Nueva12345";
+            store.Sesiones.Clear();
             // The server now refuses the stored password, so start-up must land on Login without a
-            // crash.
+            // crash and without a new session.
             Relaunch();
             Assert.Equal("Login", PageName);
+            Assert.Empty(store.Sesiones);
             Assert.Empty(phone.Crashes);
         }
 
@@ -121,7 +137,8 @@
             // The screen text is passed as the failure message, so a failing check shows what the
             // phone displayed.
             Assert.True(PageName == "HomeV4_2", screen);
-            Assert.NotEmpty(store.Sesiones);
+            // The refused logout leaves the driver's own session whole, on the server and locally.
+            AssertSignedIn("ana@valleto.test");
 
             // The server ends the session; the next call answers StatusCode 0 and the app logs out.
             store.Sesiones.Clear();
@@ -129,15 +146,42 @@
             Run("wait 1");
             Assert.True(PageName == "Login", screen);
             // The logout forced by the server also clears the app's local session row.
-            Assert.Null(DAO.SesionDAO.Instance.Collection.FindOne(s => s.HasSesion));
+            AssertSignedOut();
 
             // Beto has nothing under way: the menu logs him out.
             SignIn("beto@valleto.test", "Beto12345");
             Assert.Equal("HomeV4_2", MainPageName);
+            // The table was emptied above, so the session must be seen before the logout for its
+            // removal to mean anything.
+            AssertSignedIn("beto@valleto.test");
             Do("tap", "button: Menú");
             Do("tap", "label: Cerrar sesión");
             Assert.True(PageName == "Login", screen);
             // A logout from the menu removes the server session, leaving the table empty.
+            AssertSignedOut();
+        }
+
+        /// <summary>
+        /// The driver has a session on the server, and the phone holds a signed-in row and the
+        /// driver's e-mail.
+        /// </summary>
+        private void AssertSignedIn(string email)
+        {
+            // The server session is matched through the user id taken from the driver record.
+            int id = Store.Id(Driver(email));
+            Assert.Contains(store.Sesiones.Values, s => s.IdUsuario == id);
+            // The local session store must also hold a row marked as signed in.
+            Assert.NotNull(DAO.SesionDAO.Instance.Collection.FindOne(s => s.HasSesion));
+            Assert.Equal(email, Barrel.Current.Get<string>("email"));
+            // The cached e-mail's expiry has not passed.
+            Assert.False(Barrel.Current.IsExpired("email"));
+        }
+
+        /// <summary>
+        /// No session is open on the server, and the phone holds no signed-in row.
+        /// </summary>
+        private void AssertSignedOut()
+        {
             Assert.Empty(store.Sesiones);
             Assert.Null(DAO.SesionDAO.Instance.Collection.FindOne(s => s.HasSesion));
         }
